The test base class changes process-wide state and never puts it back. The UI culture a program sets through Main stays for the next test. PATH stays prepended if the link click throws. The stub environment variables keep pointing into a deleted folder.

Failures are also hard to read. An exception inside the dialog timer escapes into whatever message loop pumped it. A mistyped field name gives a bare NullReferenceException. An exception from the program arrives wrapped in TargetInvocationException. A link that never opens ends in FileNotFoundException.

Each test should leave the process as it found it, and each failure should name its real cause.

The header comment already says why the tests run one at a time: environment variables, the registry, open forms and the thread's culture belong to the whole process. The class takes care of only part of that. The constructor deletes the registry key and Dispose closes open forms. Nothing restores the environment variables, PATH or the cultures, and those are what leak from one test into the next.

The culture leak is the clearest case. CheckStart calls Main without a culture argument and then asserts the UI culture is "cs-CZ". It then calls Main with "en-US" and asserts "en-US". Dispose does not touch the culture, so the next test starts with the UI culture set to en-US, or to cs-CZ if the second assertion failed. Any later test that reads formatted text depends on which test ran before it. I want to save CurrentCulture and CurrentUICulture when the test object is built and put both back in Dispose. Saving both costs nothing, and the program may set either one.

The environment has the same problem. The constructor sets FACEBOOK_STUB_ROOT, FACEBOOK_STUB_ACCOUNT and PICASA_STUB_ROOT to paths under Folder, and Dispose then deletes Folder. After the last test the process keeps variables that point at a folder that no longer exists. I will list the four variables a test may change, which are those three plus PATH. Their values are recorded before the constructor sets anything. Dispose writes them back, and a saved null removes a variable that was unset before. Keeping the names in one static array means the save loop and the restore loop cannot drift apart.

OpenLink has a sharper form of the PATH leak. It sets PATH to bin + ":" + path, calls linkAlbumURL_LinkClicked through Call, and only then sets PATH back. If the handler throws, the restore line never runs. PATH then starts with a folder that Dispose is about to delete. A try/finally around the click fixes this at the source, and the PATH entry in the saved variables is a second safety net.

The second half of the work is about reading failures. The timer's Tick handler calls GetField("msgbox_text") on every modal form and casts the result of GetValue straight away. A modal form of any other kind gives a NullReferenceException inside the tick. Reply can also throw, and so can a form's closing code when DialogResult is set. The tick runs inside whichever loop pumps it: Application.Run, a ShowDialog, or Pump's DoEvents. So the exception surfaces far from its cause, or goes through WinForms' thread-exception handling, which can show a modal dialog of its own. Worse, the modal form that caused it stays open, so its ShowDialog and the test keep waiting.

I will wrap the work for each form in a try/catch. A missing msgbox_text field becomes an InvalidOperationException that names the form's type and caption. Every exception goes into a private list, and a modal form that is still open gets DialogResult.Cancel so the program can continue. Dispose then throws an AggregateException over that list. xUnit reports that as a failure of the test itself. It does so only after all cleanup has run, so a broken tick cannot leave the environment or cultures wrong for the next test either.

I considered recording the caption of an unknown modal form in Messages instead. Tests compare Messages with a whole expected list, so that would quietly change what they compare, and I will not touch that. Messages keeps receiving exactly the msgbox_text values it gets today.

Dispose has an ordering hazard. It stops the timer first and then closes the remaining forms. If a form shows a message box while closing, nothing answers it and Dispose blocks. If the forms are closed while the timer still runs, the modal loop of such a box pumps the tick, and the tick answers the box through Reply as usual. After that the timer is stopped and also disposed, because its window-message hook otherwise outlives the test object.

Main invokes the entry point through reflection, so any exception from the program arrives as TargetInvocationException, with the real exception nested and its trace shifted. I will catch that and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. The C# compiler does not know that Throw never returns, so a plain throw follows it. Call gets the same treatment. That matters because Key goes through Call to reach ProcessCmdKey, and tests call event handlers such as buttonNext_Click through it directly. No caller I know of catches TargetInvocationException. The callers use Main and Call only for their effects, or cast Call's result to bool, and that result is unchanged.

Get and Call also fail badly on a wrong name. GetField or GetMethod returns null, and the next dereference throws NullReferenceException with no hint of which name was wrong. For example, Get<TextBox>(form, "textPasword") on a PhotoUploader now throws NullReferenceException. Afterwards it fails with "PhotoUploader has no field textPasword.", and a missing method reads the same way with "method". An AmbiguousMatchException for overloaded names remains as it is, and the comment keeps saying so.

OpenLink's wait loop polls up to 100 times at 50 ms. If the script never runs, File.ReadAllText throws FileNotFoundException for the path of the opened file, which does not say the click failed. I will assert that the file exists after the loop, with a message saying that clicking linkAlbumURL did not run xdg-open within 5 seconds. When the script does run, the return value is the same trimmed first line as today. The comment that promised FileNotFoundException has to change to match.

None of this loosens a check. Every assertion in CheckStart, CheckKeys and CheckSharpen stays as it is. Messages, Reply and CloseWindows behave as before for well-formed dialogs. Tests that passed still pass, and tests that would have failed now fail earlier or with a clearer message. The new code needs System.Globalization for CultureInfo and System.Runtime.ExceptionServices for ExceptionDispatchInfo. FieldInfo and MethodInfo come from System.Reflection, which is already imported. The header comment should say that shared state is now put back, so the next reader does not add the same cleanup again.

One edge case needs care. xUnit probably runs the constructor, the test and Dispose on the same thread for these synchronous tests. The saved cultures are thread cultures, so restoring them on the thread that ran the test is what matters. If a tick error's form was already disposed by the time the catch runs, the IsDisposed check skips setting DialogResult. A form that fails both during Reply and again while being cancelled still lets the second exception escape. I accept that as a rare double fault.

A future test could pin the restoration down. It would call CheckStart in one test and check in the next that the UI culture equals the one the process started with. Another test could point Reply at a throwing delegate and expect Dispose to raise an AggregateException holding that delegate's exception.

@@ -5,12 +5,16 @@
  * it through Reply, and closes other windows once CloseWindows is set. The helpers reach private
  * fields and methods of the forms by reflection. Tests run one at a time because environment
  * variables, the registry, open forms and the thread's culture belong to the whole process.
+ * Since they are shared, each test puts the environment variables, PATH and the thread's cultures
+ * back as it found them, and a failure inside the timer is kept and fails the test when it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -53,9 +57,34 @@
     /// Application.Run, by a modal dialog's own loop, or by Pump.
     /// </summary>
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// The process-wide environment variables a test may change: the three the constructor sets
+    /// and PATH, which OpenLink prepends to.
+    /// </summary>
+    private static readonly string[] Variables = { "FACEBOOK_STUB_ROOT", "FACEBOOK_STUB_ACCOUNT", "PICASA_STUB_ROOT", "PATH" };
+    /// <summary>
+    /// The values Variables had before the test, a null standing for an unset variable; Dispose
+    /// puts them back.
+    /// </summary>
+    private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+    /// <summary>
+    /// The thread's cultures before the test; a program started through Main may set them, and
+    /// Dispose puts them back so the next test starts from the same cultures.
+    /// </summary>
+    private readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+    private readonly CultureInfo savedUICulture = Thread.CurrentThread.CurrentUICulture;
+    /// <summary>
+    /// Exceptions thrown while the timer answered or closed a form. They are kept here instead of
+    /// escaping into the message loop that happened to pump the tick, and Dispose fails the test
+    /// with them.
+    /// </summary>
+    private readonly List<Exception> tickErrors = new List<Exception>();
 
     protected UploaderTest()
     {
+        // Remembered before anything is set, so Dispose can undo exactly what this test changed.
+        foreach (string name in Variables)
+            savedVariables[name] = Environment.GetEnvironmentVariable(name);
         Directory.CreateDirectory(Folder);
         Environment.SetEnvironmentVariable("FACEBOOK_STUB_ROOT", Path.Combine(Folder, "facebook"));
         Environment.SetEnvironmentVariable("FACEBOOK_STUB_ACCOUNT", "alice");
@@ -70,18 +99,34 @@
             // Application.OpenForms while it is being walked.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (f.Modal)
+                try
                 {
-                    // Every modal form is expected to be the program's own message box and carry a
-                    // private msgbox_text field.
-                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    Messages.Add(text);
-                    // Setting DialogResult on a modal form closes it and makes its ShowDialog
-                    // return that value.
-                    f.DialogResult = Reply(text);
+                    if (f.Modal)
+                    {
+                        // Every modal form is expected to be the program's own message box and
+                        // carry a private msgbox_text field; any other modal form is a failure.
+                        FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (field == null)
+                            throw new InvalidOperationException("The modal form " + f.GetType().Name + " \"" + f.Text + "\" is not the program's message box.");
+                        string text = (string)field.GetValue(f);
+                        Messages.Add(text);
+                        // Setting DialogResult on a modal form closes it and makes its ShowDialog
+                        // return that value.
+                        f.DialogResult = Reply(text);
+                    }
+                    else if (CloseWindows)
+                        f.Close();
                 }
-                else if (CloseWindows)
-                    f.Close();
+                catch (Exception e)
+                {
+                    // The error is kept for Dispose rather than thrown into whichever message loop
+                    // pumped this tick, where it would surface far from its cause.
+                    tickErrors.Add(e);
+                    // A modal form left open would keep its ShowDialog, and so the test, waiting
+                    // for ever; Cancel ends it.
+                    if (f.Modal && !f.IsDisposed)
+                        f.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         timer.Start();
@@ -89,11 +134,25 @@
 
     public void Dispose()
     {
-        timer.Stop();
-        // Closes forms a test left open, so the next test starts with none.
+        // Forms a test left open are closed while the timer still runs, so a message box one of
+        // them shows on closing is answered instead of blocking Dispose; the next test then starts
+        // with none.
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             f.Close();
+        timer.Stop();
+        timer.Dispose();
+        // Environment variables, PATH and the cultures belong to the whole process, so they go
+        // back to what the test found; SetEnvironmentVariable with null removes a variable that
+        // was unset before.
+        foreach (KeyValuePair<string, string> variable in savedVariables)
+            Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        Thread.CurrentThread.CurrentCulture = savedCulture;
+        Thread.CurrentThread.CurrentUICulture = savedUICulture;
         Directory.Delete(Folder, true);
+        // Fails the test only after the cleanup above, so a broken tick does not leave state for
+        // the next test either.
+        if (tickErrors.Count > 0)
+            throw new AggregateException("The dialog timer failed during the test.", tickErrors);
     }
 
     /// <summary>
@@ -120,8 +179,18 @@
     {
         // args is wrapped in an object array so Invoke passes the string array as Main's single
         // parameter instead of spreading it. The call returns only when the program's code does,
-        // so a window it shows needs CloseWindows or a dialog answer to end.
-        program.Assembly.EntryPoint.Invoke(null, new object[] { args });
+        // so a window it shows needs CloseWindows or a dialog answer to end. An exception from the
+        // program comes out as itself, with its own stack trace, rather than wrapped in the
+        // TargetInvocationException that Invoke throws.
+        try
+        {
+            program.Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
@@ -202,15 +271,23 @@
         System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
         string path = Environment.GetEnvironmentVariable("PATH");
         // Prepending with ':' puts this folder first in the search; PATH is restored once the
-        // click handler has returned.
+        // click handler has returned or thrown, so a failing click does not leave this folder
+        // first on PATH.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-        LinkLabel link = Get<LinkLabel>(form, "linkAlbumURL");
-        Call(form, "linkAlbumURL_LinkClicked", link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
-        Environment.SetEnvironmentVariable("PATH", path);
+        try
+        {
+            LinkLabel link = Get<LinkLabel>(form, "linkAlbumURL");
+            Call(form, "linkAlbumURL_LinkClicked", link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
         // Waits up to 100 × 50 ms = 5 seconds for the script, which runs as a separate process; if
-        // the file never appears, ReadAllText throws FileNotFoundException.
+        // the file never appears, the test fails with a message saying the link opened nothing.
         for (int i = 0; i < 100 && !File.Exists(opened); i++)
             Thread.Sleep(50);
+        Assert.True(File.Exists(opened), "Clicking linkAlbumURL did not run xdg-open within 5 seconds.");
         // Trim drops the newline that echo adds.
         return File.ReadAllText(opened).Trim();
     }
@@ -241,16 +318,31 @@
 
     protected static T Get<T>(object o, string name)
     {
-        // Searches public and non-public instance fields; for a missing name GetField returns null
-        // and the call throws NullReferenceException.
-        return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        // Searches public and non-public instance fields; a missing name fails the test with the
+        // type and the name rather than with a NullReferenceException.
+        FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        Assert.True(field != null, o.GetType().Name + " has no field " + name + ".");
+        return (T)field.GetValue(o);
     }
 
     protected static object Call(object o, string name, params object[] args)
     {
         // Looks the method up by name alone, so GetMethod throws AmbiguousMatchException when the
-        // name has overloads among the searched methods.
-        return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+        // name has overloads among the searched methods; a missing name fails the test with the
+        // type and the name.
+        MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        Assert.True(method != null, o.GetType().Name + " has no method " + name + ".");
+        // An exception from the method comes out as itself, with its own stack trace, rather than
+        // wrapped in the TargetInvocationException that Invoke throws.
+        try
+        {
+            return method.Invoke(o, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     protected static void Click(object form, string button)
